Opening the popup again while it is still sliding out leaves the window partly on screen for good. The slide restarts from wherever the window happens to be, and every later close only brings it back to that point. The darkener also fades on its own timer. It lags behind the window and never quite reaches full opacity.

Opening and closing should reverse smoothly at any moment. The window should always end fully at the origin or back at its starting place. The darkener should fade in step with the window, unaffected by the game's time scale, and the slide time should be adjustable.

Update reacts to the popupenabled flag with two independent animations. On opening it calls TweenPosition.Begin to move the window to the origin, with onInAnimFinished as the finish callback. On later frames it lerps the darkener's alpha toward 255 by Time.deltaTime * 5 until the alpha passes 0.99. On closing it clears the tween's callbacks, adds onOutAnimFinished and plays the tween in reverse. Meanwhile the darkener lerps back toward 0. When the reverse finishes, onOutAnimFinished resets the content and destroys the TweenPosition, so the next opening builds a fresh tween. The private isWindowInAnimStarted flag keeps each edge of popupenabled from being handled twice.

The weak spot is what happens when the flag changes while a slide is running. Closing during an opening is handled: PlayReverse turns the tween around from its current factor. Reopening during a close is not. The tween still exists at that point. TweenPosition.Begin reuses it, resets its factor and takes the window's current position as the new start. SetOnFinished replaces onOutAnimFinished with onInAnimFinished.

Take an example. The window has slid halfway back when the flag goes true again. With the present lines the new tween runs from that halfway point to the origin. The next close plays it in reverse, and the window stops at the halfway point. onOutAnimFinished then destroys the tween, so the following opening starts from halfway again. From then on a strip of the window stays on screen after every close, with no darkener behind it. Nothing ever brings the window back to the place it had in the scene.

The darkener has its own problems. It is not tied to the 0.2 second slide at all. At 60 frames per second each step covers about 0.083 of the remaining gap. After the twelve frames the window needs to arrive, the alpha is only about two thirds. Because the lerp runs on Color32 bytes, the step probably rounds down to nothing once the gap is a dozen or so units. So the fade-in likely stalls short of the 0.99 cutoff. It also runs on Time.deltaTime, while NGUI tweens probably ignore the time scale by default. If the game pauses by setting the time scale to 0, the window still slides but the darkener freezes.

Both problems share one root: the state of the popup lives in two places, the tween's factor and the darkener's colour, and neither knows where the window belongs when hidden. So I want a single value for how open the popup is, 0 to 1. The window's position and the darkener's alpha will both be derived from that value each frame. The hidden position is captured once in Start. The popup is built with the window at (0, Off) and nothing moves it before Start, so that is the right resting place. Every close then aims at the same point, however often the animation is turned around.

I considered keeping TweenPosition and only patching the reopen path. I could set the tween's from back to the stored hidden position after Begin, or call PlayForward on the existing tween instead of Begin. That fixes the stuck window. It still leaves the darkener on its own clock, and the destroy-and-rebuild dance stays in place. Driving the progress myself removes all three at once. It also makes the finishing steps explicit instead of depending on callback lists being cleared and re-added in the right order.

The private boolean becomes a four-state value: Hidden, Opening, Shown, Closing. When popupenabled is true and the state is Hidden or Closing, Update switches to Opening and enables the darkener's collider. When the flag is false and the state is Opening or Shown, Update switches to Closing. It then resets lastDepth to 30 and disables the collider, exactly as the present close branch does. Turning around never touches the progress value, so the window continues from where it is without a jump.

After that branch, every frame, a stepping method moves the progress toward 1 or 0 with Mathf.MoveTowards. The step is RealTime.deltaTime divided by a public animDuration that defaults to 0.2. When the progress reaches its target, the state becomes Shown and onInAnimFinished runs, or it becomes Hidden and onOutAnimFinished runs.

MoveTowards returns the target exactly once the remaining gap is within one step. That makes the equality check safe, and each finishing step runs once. A zero or negative duration would divide badly or move the wrong way. In that case the step is 1, so the popup simply snaps to the end.

Applying the progress means two things. The window's localPosition is set to Vector3.Lerp(hiddenPosition, Vector3.zero, progress). The darkener's alpha is set to the progress while its RGB stays as it is, which Start already makes white. The present tween uses NGUI's default curve, which I believe is linear, so a linear lerp keeps the feel of the slide. Using RealTime rather than Time.deltaTime is deliberate. It matches the tween's probable default of ignoring the time scale, and it now applies to the darkener too.

In the new code, a reopen that interrupts a close skips onOutAnimFinished, as the present code does when SetOnFinished overwrites it. The caller has normally configured labels and handlers for the new content in the same frame it set the flag. Running the reset at that moment would wipe that work.

A close that interrupts an opening still drops onInAnimFinished, so no text is loaded into a popup that is already leaving. mText is still copied into the label only when the window reaches the origin, and the text is cleared and the scroll view reset only when it reaches the hidden place.

In the new code, onOutAnimFinished no longer destroys a TweenPosition, because none is created. Its button and handler reset stays. The file's header comment, the comments on the state field and on mText all speak of the tween and need rewording. I probably do not need to touch the callers. They only set popupenabled, configure buttons and labels, and call setScrollViewText, none of which changes. Whether anything else looks for a TweenPosition on the window still has to be checked, though nothing suggests it.

With the new lines, the halfway example becomes: progress 0.5 at the reopen, rising to 1 in about 0.1 seconds. At 1 the text is loaded and the darkener is fully opaque. The next close takes the window all the way to hiddenPosition with alpha 0, then runs onOutAnimFinished. A plain open at 60 frames per second takes 12 frames. At frame 6 the window is halfway and the alpha is 0.5, where today it would be roughly 0.4.

A test should pin down several things. After any sequence of flag changes ending in false, the window rests exactly at its Start position with alpha 0. After a sequence ending in true, it rests at the origin with alpha 1. onInAnimFinished and onOutAnimFinished each run once per completed slide and never after being turned around. With a time scale of 0 the popup still opens and closes.

@@ -1,10 +1,12 @@
 /*
  * Animates a modal popup driven by the popupenabled flag. When the flag turns true, Update enables
- * the darkener's collider, tweens the window to the origin and fades the darkener in; the text
- * given to setScrollViewText appears only after that tween finishes. When the flag turns false,
- * the tween plays in reverse. Once it ends, onOutAnimFinished clears the text, resets the scroll
- * view, restores the default buttons with only cancel wired to close, and removes the tween so the
- * next opening builds a new one.
+ * the darkener's collider and slides the window from the place it had at Start to the origin while
+ * the darkener fades in by the same amount; the text given to setScrollViewText appears only after
+ * the window arrives. When the flag turns false, the slide and the fade run back from wherever they
+ * are. Once the window is hidden again, onOutAnimFinished clears the text, resets the scroll view
+ * and restores the default buttons with only cancel wired to close. Changing the flag halfway
+ * through turns the animation around without jumping, and the window always ends at the origin or
+ * at its hidden place.
  */
 using UnityEngine;
 
@@ -28,10 +30,26 @@
     /// </summary>
     public bool popupenabled = false;
     /// <summary>
-    /// Records which change of popupenabled has already been handled, so each tween starts only
-    /// once per open or close.
-    /// </summary>
-    bool isWindowInAnimStarted = false;
+    /// Seconds a full slide between the hidden place and the origin takes; a slide that is turned
+    /// around halfway only needs the remaining share of it.
+    /// </summary>
+    public float animDuration = 0.2f;
+
+    enum AnimState { Hidden, Opening, Shown, Closing }
+    /// <summary>
+    /// Records which change of popupenabled has already been handled, so each open or close starts
+    /// only once and its finishing step runs only if it is not turned around first.
+    /// </summary>
+    AnimState animState = AnimState.Hidden;
+    /// <summary>
+    /// How far the popup is open: 0 puts the window at hiddenPosition with a clear darkener, 1 puts
+    /// it at the origin with an opaque darkener.
+    /// </summary>
+    float openProgress = 0f;
+    /// <summary>
+    /// The window's local position at Start, which every close returns to.
+    /// </summary>
+    Vector3 hiddenPosition;
 
     /// <summary>
     /// Base for setDepth's draw order; it is shared by all instances and goes back to 30 on every
@@ -43,6 +61,8 @@
         scrollViewLabel.fontSize = Mathf.RoundToInt(76.8f);
         // Starting fully transparent gives the first fade-in a clear start.
         popupdarkener.color = new Color32(255, 255, 255, 0);
+        // Taken once, so a close that follows an interrupted one still goes all the way back.
+        hiddenPosition = popupWindow.transform.localPosition;
    
     }
 	
@@ -50,47 +70,25 @@
 	void Update () {
         if (popupenabled == true)
         {
-            if (isWindowInAnimStarted == false)
-            {
-                isWindowInAnimStarted = true;
+            if (animState == AnimState.Hidden || animState == AnimState.Closing)
+            {
+                // Turning a close around keeps openProgress, so the window moves on from where it
+                // is; the close's cleanup is dropped because the caller has just set up new content.
+                animState = AnimState.Opening;
 
                 popupdarkener.GetComponent<BoxCollider2D>().enabled = true;
-                // The TweenPosition left on the window here is the one the close path reverses and
-                // later destroys.
-                TweenPosition.Begin(popupWindow.gameObject, 0.2f, new Vector3(0, 0, 0)).SetOnFinished(new EventDelegate.Callback(onInAnimFinished));
-            }
-            else
-            {
-                if (popupdarkener.color.a < 0.99f)
-                {
-                    // Each frame covers a share of the remaining gap, and the 0.99 cutoff ends the
-                    // fade once the darkener is nearly opaque.
-                    popupdarkener.color = Color32.Lerp(popupdarkener.color, new Color32(255, 255, 255, 255), Time.deltaTime * 5f);
-                }
             }
         }
         else
         {
             
-            if(isWindowInAnimStarted)
-            {
-                isWindowInAnimStarted = false;
+            if (animState == AnimState.Opening || animState == AnimState.Shown)
+            {
+                // Turning an opening around drops onInAnimFinished, so the text is not loaded for
+                // a popup that is already going away.
+                animState = AnimState.Closing;
                 lastDepth = 30;
                 popupdarkener.GetComponent<BoxCollider2D>().enabled = false;
-               
-                // Clearing first drops the onInAnimFinished callback, so playing in reverse does
-                // not load the text again.
-                popupWindow.GetComponent<TweenPosition>().ClearOnFinished();
-                popupWindow.GetComponent<TweenPosition>().AddOnFinished(new EventDelegate.Callback(onOutAnimFinished));
-                popupWindow.GetComponent<TweenPosition>().PlayReverse();
-            }
-            else
-            {
-
-                if (popupdarkener.color.a > 0.001f)
-                {
-                    popupdarkener.color = Color32.Lerp(popupdarkener.color, new Color32(255, 255, 255, 0), Time.deltaTime * 5f);
-                }
             }
 
            
@@ -99,10 +97,54 @@
        
         
 
+        stepAnimation();
 	}
 
     /// <summary>
-    /// Held until the opening tween ends, then copied into the label by onInAnimFinished.
+    /// Moves openProgress toward the end of the running open or close at a rate that covers 0 to 1
+    /// in animDuration, and runs the finishing step once that end is reached. Real time is used so
+    /// a paused game does not freeze the popup.
+    /// </summary>
+    void stepAnimation()
+    {
+        if (animState != AnimState.Opening && animState != AnimState.Closing)
+        {
+            return;
+        }
+
+        float target = animState == AnimState.Opening ? 1f : 0f;
+        float step = animDuration > 0f ? RealTime.deltaTime / animDuration : 1f;
+        openProgress = Mathf.MoveTowards(openProgress, target, step);
+        applyProgress();
+
+        if (openProgress == target)
+        {
+            if (animState == AnimState.Opening)
+            {
+                animState = AnimState.Shown;
+                onInAnimFinished();
+            }
+            else
+            {
+                animState = AnimState.Hidden;
+                onOutAnimFinished();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Places the window and sets the darkener's alpha from openProgress, so both always agree.
+    /// </summary>
+    void applyProgress()
+    {
+        popupWindow.transform.localPosition = Vector3.Lerp(hiddenPosition, Vector3.zero, openProgress);
+        Color darkenerColor = popupdarkener.color;
+        darkenerColor.a = openProgress;
+        popupdarkener.color = darkenerColor;
+    }
+
+    /// <summary>
+    /// Held until the window has finished sliding in, then copied into the label by onInAnimFinished.
     /// </summary>
     string mText;
     public void setScrollViewText(string text)
@@ -144,8 +186,6 @@
         cancelButton.onClick.Add(new EventDelegate(this, "onCancelClicked"));
 
 
-        // Removing the tween lets the next opening start a new one with no leftover callbacks.
-        Destroy(popupWindow.GetComponent<TweenPosition>());
         additionalButton.gameObject.SetActive(false);
     }
 
